A wrapped query folder only shows its direct sub folders and its own queries. Code in this layer that needs a nested folder, or every query in a branch, has to walk level by level, building wrapper collections it throws away and checking for null at each step.

From any folder it should be possible to find a folder at any depth, by id or by path, and to get all queries of the branch in one collection. Branches marked deleted should be left out. The existing SubFolders and Queries properties must keep behaving as they do.

WIQueryFolder today gives a view that is one level deep. SubFolders calls GetSubFolders on the wrapped folder and wraps the array it gets, and Queries does the same with GetQueries. Both ask the client again on each access, and both give null when the client gives back no array. Nothing there reaches past the direct children, so any question about a whole branch falls to the caller.

That is awkward because the caller has only wrappers to work with. To reach a folder two levels down, it reads SubFolders, checks for null, loops over wrapped children, reads SubFolders on each of them, and checks for null again. Every step builds a collection whose only use is to be searched once. The class already holds the client's own folder object, so it can do this walk on the raw objects and wrap only the answer.

I want three operations: find a folder by id, find a folder by path, and collect the queries of a branch. They differ only in what they do with each folder they meet, so a single private iterator, WalkFolders, does the descent and the three sit on top of it. The rule about which branches count then lives in one place, and the two lookups cannot disagree with the query collection about what belongs to the branch.

The walk uses an explicit stack and goes depth first. It returns a folder before it asks that folder for its children, and because it is an iterator, a lookup stops calling the client as soon as it has a match. Children are pushed in reverse so they come off the stack in the order the client gave them. A queue would be slightly simpler, but it would group the collected queries by level, whereas depth first keeps a folder's queries next to those of its own sub folders, which is how one reads a tree.

The starting folder is part of its own walk. For the queries this is plainly what is wanted, since a branch includes the queries at its top. For the lookups it means that asking a folder for its own id or path gives back a wrapper for that folder instead of null, and it does so without any call to GetSubFolders. I prefer that to a special case the caller would have to remember.

Take a root with one query and two children, A and B. A holds two queries and a child A1 with one query, and B holds one query. Reading Queries on the root gives a collection of one, and it still will. GetAllQueries on the root gives five: the root's one, A's two, A1's one, then B's one. To find A1 by its id, the walk passes the root and A, calls GetSubFolders on each of those two, and stops at A1. B is asked only whether it is marked deleted.

Deleted folders need a decision. SubFolders hands over whatever the client returns, so a child marked IsDeleted appears there and the caller can test the mark on it. In a flat list of queries that context is mostly lost, so the walk skips a child marked deleted together with everything beneath it. If A in the example is marked deleted, GetAllQueries gives two queries and looking for A1 gives null. The mark is not tested on the starting folder, because the caller has chosen that one deliberately. Whether single queries carry a similar mark still has to be checked, so I make no promise about them.

The null cases differ on purpose. The existing properties turn a null array into null, and callers may depend on that, so I leave them alone. Inside a walk, a folder with no array simply contributes nothing, and GetAllQueries always returns a collection, empty if need be. A null there could not say which of many folders had no array, and it would bring back the very check this is meant to remove. The lookups do return null when nothing matches, as that is the only sensible way to say so.

For the path lookup I compare the whole Path of each folder with the given text and ignore case, since folder paths in TFS are probably not case sensitive. It would be tempting to split the path and follow only the matching branch, which would save calls on a wide tree. That rests on knowing the separator and on how the top of the path is written, and a wrong guess would silently miss folders. Comparing the full value depends only on what the client itself reports. The price is that a path that does not exist costs one GetSubFolders call for every folder that is not deleted.

The new methods are internal, like the constructor, and the class still implements IWIQueryFolder as it stands. Widening that interface would oblige any other implementation to follow, which is a separate decision. The rest of this layer builds WIQueryFolder objects directly, from client folders and from a query's parent, so code there can call the methods on the concrete type. The results use types the class already hands out: IWIQueryFolder for a folder and IWIQueryItemCollection for queries.

Besides the methods, the file needs System.Collections.Generic for the list, the stack and the iterator's return type. The comments on the two properties should say that they cover one level only and point to the deeper operations, because a reader of SubFolders is the person most likely to write another loop by hand. The header and the class summary should mention the branch operations too.

A test with a fake client folder should pin down the order of the five queries in the example, a lookup by id and by path at the second level, a path that differs only in case, and null for an unknown id. It should also cover a folder whose arrays are null, a deleted branch, and the starting folder finding itself. Counting calls to GetSubFolders on the fake would show that a lookup stops at its match. Finally, SubFolders and Queries should still give null for a null array.

@@ -1,9 +1,11 @@
 /*
  * Adapts a TFS client query folder to this layer's IWIQueryFolder interface. Simple properties
  * read straight through to the wrapped folder, while SubFolders and Queries call the client on
- * every access and wrap the arrays it returns in new collection objects.
+ * every access and wrap the arrays it returns in new collection objects. FindFolder and
+ * GetAllQueries work on the whole branch: they walk the client's folders and wrap only the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torrarix.TfsClients.Api;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Class to intall wrapper object of the IWIQueryFolder of the TFSApi
+    /// and to search the branch of folders that starts at it
     /// </summary>
     internal class WIQueryFolder : IWIQueryFolder
     {
@@ -75,6 +78,7 @@
                 // Returns null, not an empty collection, when the client gives back no array; an
                 // empty array still yields an empty collection. Each read builds a new wrapper, so
                 // callers should keep the result rather than read the property repeatedly.
+                // Only the direct children are given; FindFolder reaches the deeper levels.
                 IWIQueryFolderCollection subFolder = null;
                 Torrarix.TfsClients.Api.IWIQueryFolder[] queryFolders = mQueryFolder.GetSubFolders();
                 if (queryFolders != null) 
@@ -85,12 +89,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the folder with the given id in the branch that starts at this folder
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The folder, or null when the branch has no such folder</returns>
+        internal IWIQueryFolder FindFolder(Guid id)
+        {
+            return FindFirst(folder => folder.Id == id);
+        }
+
+        /// <summary>
+        /// Finds the folder with the given full path, ignoring case, in the branch that starts at this folder
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>The folder, or null when the branch has no such folder</returns>
+        internal IWIQueryFolder FindFolder(string path)
+        {
+            return FindFirst(folder => string.Equals(folder.Path, path, StringComparison.OrdinalIgnoreCase));
+        }
+
         public IWIQueryItemCollection Queries
         {
             get 
             {
                 // Works the same way as SubFolders: a null from GetQueries gives null here, and
-                // each access asks the client again.
+                // each access asks the client again. Only this folder's own queries are given;
+                // GetAllQueries adds those of the folders below.
                 IWIQueryItemCollection queryItem = null;
                 Torrarix.TfsClients.Api.IWIQueryItem[] queryItems = mQueryFolder.GetQueries();
                 if (queryItems != null)
@@ -100,5 +125,56 @@
                 return queryItem;
             }
         }
+
+        /// <summary>
+        /// Collects the queries of this folder and of all folders below it
+        /// </summary>
+        /// <returns>The queries in tree order; empty, never null, when there are none</returns>
+        internal IWIQueryItemCollection GetAllQueries()
+        {
+            var allQueries = new List<Torrarix.TfsClients.Api.IWIQueryItem>();
+            foreach (Torrarix.TfsClients.Api.IWIQueryFolder folder in WalkFolders())
+            {
+                Torrarix.TfsClients.Api.IWIQueryItem[] queryItems = folder.GetQueries();
+                if (queryItems != null)
+                {
+                    allQueries.AddRange(queryItems);
+                }
+            }
+            return new WIQueryItemCollection(allQueries);
+        }
+
+        private IWIQueryFolder FindFirst(Func<Torrarix.TfsClients.Api.IWIQueryFolder, bool> match)
+        {
+            Torrarix.TfsClients.Api.IWIQueryFolder found = WalkFolders().FirstOrDefault(match);
+            return found == null ? null : new WIQueryFolder(found);
+        }
+
+        // Gives this folder and then everything below it, depth first and in the client's order.
+        // Folders marked deleted are left out with their whole branch; the mark is not tested on
+        // this folder itself. Children are fetched only when the walk goes on past their parent.
+        private IEnumerable<Torrarix.TfsClients.Api.IWIQueryFolder> WalkFolders()
+        {
+            var pending = new Stack<Torrarix.TfsClients.Api.IWIQueryFolder>();
+            pending.Push(mQueryFolder);
+            while (pending.Count > 0)
+            {
+                Torrarix.TfsClients.Api.IWIQueryFolder folder = pending.Pop();
+                yield return folder;
+
+                Torrarix.TfsClients.Api.IWIQueryFolder[] children = folder.GetSubFolders();
+                if (children != null)
+                {
+                    // Pushed in reverse so that the first child is taken first.
+                    for (int i = children.Length - 1; i >= 0; i--)
+                    {
+                        if (!children[i].IsDeleted)
+                        {
+                            pending.Push(children[i]);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
